Each scene's root gets a fixed set of installers when the game boots, and whoever boots it has no say in that. A test or an alternative host that needs one more binding in the lobby or the game scene has to change the shared boot code. Let the caller of `GameHost.Boot` supply further installers for any of the four scenes, run after the scene's own. The lobby, game and transition scenes should also be reachable by a public name, as the preloader is. A plain `GameHost.Boot()` must keep setting up the same scenes. The project context is out of scope.

`Boot` takes no arguments and registers four scenes, and each registration decides alone what its context installs. The preloader gets an array holding only `PreloadingInstaller`, the lobby gets `LobbyInstaller` and `MonoLobbyInstaller`, the game gets `MonoGameInstaller` and `GameInstaller`, and the transition scene gets a bare `SceneContext` with no installers assigned. These arrays are built inside lambdas handed to `Engine.RegisterScene`, so nothing outside can extend them. I know the tests start the game with the same `GameHost.Boot()` call the program uses and then resolve signals from a scene's container, which is exactly where an additional binding would be useful.

The moment matters as much as the access. Installers have to be on the context before it runs. For the preloader that is a few frames after start, since `autoRun` is false there, but the other registrations leave `autoRun` alone, so those contexts probably run as soon as their root has been built. Adding an installer once the scene is up would therefore be too late. The only dependable place is inside the registration, next to the scene's own installers.

I let `Boot` take an optional callback, a small delegate named `ExtraInstallers`, which receives the scene name and the root object and returns installers or null. A table from scene name to installer objects would be simpler to write but wrong: installers here are components added to the root, and the root is built inside the registration, so they cannot exist beforehand. A table of types would need a way of adding a component by `Type`, while these lines only use the generic `AddComponent`. A callback that receives the root lets the caller use the same generic call the host uses. It is also asked again whenever the root is built, so a lobby entered twice gets fresh components each time.

The callback has to compare scene names, and today only `PreloaderSceneName` is public, while "Transition", "Lobby" and "Game" are bare literals. I give those three constants as well and use them in the registrations, so the name the engine registers and the name the callback receives cannot drift apart. Their values are the same strings as before, so anything that loads a scene by its literal name still finds it.

The joining lives in one helper, `WithExtra`, which takes the scene's own installers as a `params` array and puts the caller's after them. That order is deliberate: an extra installer can then build on what the scene already binds. C# evaluates the arguments first, so the scene's own installer components are already on the root when the callback is asked. Without a callback, or when it returns null, the helper hands back the own array untouched.

Take the lobby with a callback that adds one `FakeInstaller` for `LobbySceneName` and returns null otherwise. Under the present lines there is nowhere to pass it, and the context always gets two installers, `LobbyInstaller` then `MonoLobbyInstaller`. Under the new lines it gets three, those two followed by `FakeInstaller`, while the game scene in the same run still gets its two. With a plain `GameHost.Boot()` the lobby gets the same two in the same order as today.

The transition scene is the one place where the plain call differs slightly: its `Installers` is now assigned an empty array instead of being left alone. A context without installers probably treats both alike, but that still has to be checked against `SceneContext`. One compile detail also shapes the code: importing `System` next to `UnityEngine` would make a bare `Object` ambiguous, so I declare the delegate myself and import only the collections and LINQ namespaces.

A test should boot with a callback that binds a marker in the lobby, then check that the lobby container resolves it and that the preloader container does not have it. A second one should record the scene names the callback receives and compare them with the constants. A callback that returns null for every scene should leave the start sequence as the existing tests expect it. The project context stays outside all this, and the parameter's comment says so, because it is not a scene and its installers reach every container.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ObroMex.Match3;
 using ObroMex.Meta;
 using UnityEngine;
@@ -14,8 +16,18 @@
     public static class GameHost
     {
         public const string PreloaderSceneName = "Preloader";
+        public const string TransitionSceneName = "Transition";
+        public const string LobbySceneName = "Lobby";
+        public const string GameSceneName = "Game";
 
-        public static void Boot()
+        /// <summary>
+        /// Gives the installers a scene's context runs after its own, or null for none. Called each
+        /// time the scene's root is built, with that root, which the installers are to be added to.
+        /// </summary>
+        public delegate IEnumerable<MonoInstaller> ExtraInstallers(string sceneName, GameObject root);
+
+        /// <param name="extraInstallers">Asked for every scene, but not for the project context.</param>
+        public static void Boot(ExtraInstallers extraInstallers = null)
         {
             Engine.RegisterScene(PreloaderSceneName, () =>
             {
@@ -25,24 +37,26 @@
                 root.AddComponent<PreloadingBootstrap>();
                 var context = root.GetComponent<SceneContext>();
                 context.autoRun = false;
-                context.Installers = new MonoInstaller[] { root.AddComponent<PreloadingInstaller>() };
+                context.Installers = WithExtra(PreloaderSceneName, root, extraInstallers,
+                    root.AddComponent<PreloadingInstaller>());
             });
-            Engine.RegisterScene("Transition", () => new GameObject("SceneContext").AddComponent<SceneContext>());
-            Engine.RegisterScene("Lobby", () =>
+            Engine.RegisterScene(TransitionSceneName, () =>
+            {
+                var root = new GameObject("SceneContext");
+                root.AddComponent<SceneContext>().Installers =
+                    WithExtra(TransitionSceneName, root, extraInstallers);
+            });
+            Engine.RegisterScene(LobbySceneName, () =>
             {
                 var root = SceneRoot();
-                root.GetComponent<SceneContext>().Installers = new MonoInstaller[]
-                {
-                    root.AddComponent<LobbyInstaller>(), root.AddComponent<MonoLobbyInstaller>()
-                };
+                root.GetComponent<SceneContext>().Installers = WithExtra(LobbySceneName, root, extraInstallers,
+                    root.AddComponent<LobbyInstaller>(), root.AddComponent<MonoLobbyInstaller>());
             });
-            Engine.RegisterScene("Game", () =>
+            Engine.RegisterScene(GameSceneName, () =>
             {
                 var root = SceneRoot();
-                root.GetComponent<SceneContext>().Installers = new MonoInstaller[]
-                {
-                    root.AddComponent<MonoGameInstaller>(), root.AddComponent<GameInstaller>()
-                };
+                root.GetComponent<SceneContext>().Installers = WithExtra(GameSceneName, root, extraInstallers,
+                    root.AddComponent<MonoGameInstaller>(), root.AddComponent<GameInstaller>());
             });
 
             Engine.Build(() =>
@@ -67,5 +81,15 @@
             root.AddComponent<SignalsKernel>();
             return root;
         }
+
+        /// <summary>
+        /// A scene's own installers, followed by those the caller of Boot gives for it.
+        /// </summary>
+        private static MonoInstaller[] WithExtra(string sceneName, GameObject root,
+            ExtraInstallers extraInstallers, params MonoInstaller[] own)
+        {
+            var extra = extraInstallers?.Invoke(sceneName, root);
+            return extra == null ? own : own.Concat(extra).ToArray();
+        }
     }
 }
